While a reference read runs and the reader is not ready to start a new read, the read/stop button contradicts itself. It is labelled Read, its enabled state depends on whether a stop is allowed, and pressing it starts another read. The label, image, tooltips, enabled state and effect of a press should all agree. In that situation the button should keep its Read look but be disabled, and a press that still arrives should do nothing and not block later presses. All other situations should behave as they do today.

The button has one job, to offer either a start or a stop, but the present code works out which of the two applies in more than one way. Text, ToolTipHeader and ToolTipContent compare ReadButtonTag with ReadTag. Image checks IsReadingReference itself and then asks IsDualReadStopButtonInReadState. IsReadButtonEnabled skips the reference read altogether and goes straight to GetReadStopButtonTag. ReadPlateOrCuvette goes back to ReadButtonTag.

These routes agree as long as no reference read is running. They part company when IsReadingReference is true and IsDualReadStopButtonInReadState is false. ReadButtonTag then returns Read without looking at the reader state, while GetReadStopButtonTag returns StopRead. The look and the press follow the first answer; the enabled state follows the second.

In concrete values, the present lines give this for IsReadingReference true, IsDualReadStopButtonInReadState false and CanStopRead true. Text is ReaderReadButtonText, the image is Read.png, and IsReadButtonEnabled is true because stopping is allowed. A press then sets ReaderTransitioning and calls StartRead(null, false). So permission to stop is what enables a press that starts something. The comment on IsReadButtonEnabled admits the split between label and enabled state, but it says nothing about what the press does.

CanStopRead may well return false during most reference reads, which would hide the problem behind a disabled button. I don't want to rely on that. The check answers a different question from the one that matters here, and nothing in this logic makes the two answers coincide. ReadPlateOrCuvette is also public, and the ribbon control's code-behind calls it directly, so the method has to be right by itself and not only when something else has asked about the enabled state first.

There are really three situations, not two: a press starts a read, a press stops one, or the button shows Read while a reference read is in progress and the reader state offers no start. Two string tags cannot express the third, so each member has had to pick a side. I want a small private ButtonMode with Read, Stop and ReferenceRead, worked out in one method that every member consults.

I considered simply having the press use GetReadStopButtonTag so that it matches the enabled state. That would make a button labelled Read call StopRead, which swaps one contradiction for another and could cut off a reference measurement. I also considered showing Stop during a reference read. The Image getter carries an explicit comment that the picture is always Read.png in that case, so the look is deliberate and I keep it.

The remaining simple option is to let the enabled state use CanStartRead whenever the label is Read. It is tempting, but it hands the decision to a check that may not consider reference reads at all. If CanStartRead came back true, the second read would still be started. Treating ReferenceRead as disabled outright needs no assumption about either check.

GetButtonMode reads IsReadingReference first and the reader state second, which is the order Image uses today. If the state allows a start, the mode is Read whether or not a reference read is flagged. That matters because in that combination the present code already shows Read, uses CanStartRead and starts a read, and I see no contradiction there to correct. Only when the state does not allow a start does the reference flag choose between ReferenceRead and Stop.

With the earlier example, the new lines give ReferenceRead. Text and Image still show Read, IsReadButtonEnabled is false whatever CanStopRead says, and ReadPlateOrCuvette starts nothing. With IsReadingReference false and the same reader state, the mode is Stop: the text is ReaderStopButtonText, the image is Stop.png, the enabled state is CanStopRead and a press calls StopRead, exactly as at present.

ReaderTransitioning needs some care. The method sets it and never clears it, and while it is true every further call returns at once. If a press during a reference read set it and then did nothing, later presses would be swallowed until something else reset it, and the status view model, which also looks at that flag, would see a transition that never began. So I set it only in the Read and Stop cases, still before the controller call, so that the guard against a second press works as before.

For the look I add a private ShowsRead, which is true for every mode except Stop. Text, Image and both tooltip members then become a plain choice between two values, and the string comparisons go away. I still read the resource strings on each access and do not keep them in a table, so nothing about when they are looked up changes.

ReadTag, StopReadTag, ReadButtonTag, GetReadStopButtonTag and IsDualReadStopButtonInReadState all keep their names and signatures. The status view model uses the last two, so I leave them alone. ReadButtonTag gives the same answers as before but takes them from ShowsRead. The visible difference for callers is IsReadButtonEnabled: the ribbon control and the main window both feed it into their own can-execute handling, so those commands are also disabled in the ReferenceRead case. That is what I want, since they should not offer a read that the button refuses.

Nobody loses the ability to stop a reference read from this button, because a press never did that under the present lines; it went to StartRead. If stopping a reference read should be possible at all, that is a separate decision and would need its own wording. What I should still check is that a notification arrives when a reference read ends, so that the button becomes enabled again promptly. Image already depends on IsReadingReference, so that refresh probably exists.

A test should pin down the four combinations of IsReadingReference and IsDualReadStopButtonInReadState, checking text, image, enabled state and which controller method a press calls. The one that matters most is reference read on with the read state false: the enabled state stays false even with CanStopRead true, neither StartRead nor StopRead is called, and ReaderTransitioning stays false. A follow-up press once the mode is Read should then call StartRead once, and an immediate second press should do nothing while the flag is still set.

@@ -1,8 +1,9 @@
 /*
  * Drives a single ribbon button that switches between starting and stopping a read. Its label,
- * tooltips, image and enabled state are all derived from the read controller's status through
- * IsDualReadStopButtonInReadState, and Execute either starts a read on the document controller or
- * stops the current one. Invalidate adds a change notice for IsReadButtonEnabled after the base
+ * tooltips, image, enabled state and the effect of a press all follow the one ButtonMode worked
+ * out by GetButtonMode. Execute starts a read on the document controller, stops the current one, or
+ * does nothing while a reference read leaves neither on offer.
+ * Invalidate adds a change notice for IsReadButtonEnabled after the base
  * refresh.
  */
 using SoftMaxPro.ReaderInterface;
@@ -14,6 +15,16 @@
     {
         internal const string ReadTag = "Read";
         internal const string StopReadTag = "StopRead";
+
+        /// <summary>
+        /// What the button offers. ReferenceRead looks like Read, but a press has no effect.
+        /// </summary>
+        private enum ButtonMode
+        {
+            Read,
+            Stop,
+            ReferenceRead
+        }
         
         public ReadStopCommand(IDocumentController documentController) : base(documentController)
         {
@@ -33,11 +44,7 @@
         {
             get
             {
-                if (ReadButtonTag == ReadTag)
-                {
-                    return Resources.ReaderReadButtonText;
-                }
-                return Resources.ReaderStopButtonText;
+                return ShowsRead ? Resources.ReaderReadButtonText : Resources.ReaderStopButtonText;
             }
         }
 
@@ -45,18 +52,9 @@
         {
             get
             {
-                // During a reference read the image is always Read.png; otherwise it follows the
-                // reader state directly.
-                if(this.ReadController.IsReadingReference)
-                {
-                    return @"/SoftMaxProApp;component/Resources/Read.png";
-                }
-
-                if (IsDualReadStopButtonInReadState()) 
-                {
-                    return @"/SoftMaxProApp;component/Resources/Read.png";
-                }
-                return @"/SoftMaxProApp;component/Resources/Stop.png";
+                return ShowsRead
+                    ? @"/SoftMaxProApp;component/Resources/Read.png"
+                    : @"/SoftMaxProApp;component/Resources/Stop.png";
             }
         }
 
@@ -64,11 +62,7 @@
         {
             get
             {
-                if (ReadButtonTag == ReadTag)
-                {
-                    return Resources.ReadToolTipHeader;
-                }
-                return Resources.ReaderStopButtonText;
+                return ShowsRead ? Resources.ReadToolTipHeader : Resources.ReaderStopButtonText;
             }
         }
 
@@ -76,11 +70,7 @@
         {
             get
             {
-                if (ReadButtonTag == ReadTag)
-                {
-                    return Resources.ReadToolTipContent;
-                }
-                return Resources.ReadStopButtonToolTipContent;
+                return ShowsRead ? Resources.ReadToolTipContent : Resources.ReadStopButtonToolTipContent;
             }
         }
 
@@ -89,48 +79,72 @@
             // Guards against a second press: this method sets ReaderTransitioning and never clears
             // it, so further calls return at once while it stays true.
             if (ReaderTransitioning) return;
-            ReaderTransitioning = true;
-            if (ReadButtonTag == ReadTag)
+            switch (GetButtonMode())
             {
-                this.DocumentController.StartRead(null, false);
-            }
-            else
-            {
-                this.ReadController.StopRead();
+                case ButtonMode.Read:
+                    ReaderTransitioning = true;
+                    this.DocumentController.StartRead(null, false);
+                    break;
+                case ButtonMode.Stop:
+                    ReaderTransitioning = true;
+                    this.ReadController.StopRead();
+                    break;
+                case ButtonMode.ReferenceRead:
+                    // No transition begins here, so ReaderTransitioning stays as it is; setting it
+                    // would block later presses.
+                    break;
             }
         }
 
         /// <summary>
-        /// Returns Read during a reference read and the state-based tag otherwise; Text and both
-        /// tooltips follow this value.
+        /// Returns Read during a reference read and the state-based tag otherwise, matching what
+        /// Text, Image and both tooltips show.
         /// </summary>
         internal string ReadButtonTag
         {
             get
             {
-                if (!this.ReadController.IsReadingReference)
-                {
-                    return GetReadStopButtonTag();
-                }
-                return ReadTag;
+                return ShowsRead ? ReadTag : StopReadTag;
             }
         }
 
         /// <summary>
-        /// Uses the state-based tag directly rather than ReadButtonTag, so during a reference read
-        /// the label can say Read while the enabled state follows CanStopRead.
+        /// Follows CanStartRead when a press would start a read and CanStopRead when it would stop
+        /// one. It is false in ReferenceRead mode, where a press has no effect.
         /// </summary>
         public bool IsReadButtonEnabled
         {
             get
             {
-                var value = GetReadStopButtonTag();
-                if (value == StopReadTag)
+                switch (GetButtonMode())
                 {
-                    return CanStopRead();
+                    case ButtonMode.Read:
+                        return CanStartRead();
+                    case ButtonMode.Stop:
+                        return CanStopRead();
+                    default:
+                        return false;
                 }
-                return CanStartRead();
             }
+        }
+
+        private bool ShowsRead
+        {
+            get { return GetButtonMode() != ButtonMode.Stop; }
+        }
+
+        /// <summary>
+        /// The single decision behind the look, the enabled state and the press. A reference read
+        /// only matters when the reader state does not allow a start.
+        /// </summary>
+        private ButtonMode GetButtonMode()
+        {
+            var readingReference = this.ReadController.IsReadingReference;
+            if (IsDualReadStopButtonInReadState())
+            {
+                return ButtonMode.Read;
+            }
+            return readingReference ? ButtonMode.ReferenceRead : ButtonMode.Stop;
         }
 
         internal string GetReadStopButtonTag()
